Looking up the program registered for a file extension can return a cut-off path if the association changes to a longer one during the lookup. The result should always be the complete path or an empty string, since a clipped path cannot be launched.

FindAssociatedExecutable learns the buffer size from one AssocQueryString call and fills a StringBuilder of that size with another. The registration belongs to the shell and can change between the two, for instance while an installer runs. The filling call passes only Init_IgnoreUnknown, and without NoTruncate the documented behaviour is to shorten a value that does not fit. The result is then still S_OK, so the check lets the clipped text through.

Say the size query reports 33, enough for a 32-character path plus its terminator, and the association then moves to a 50-character path. At present the buffer holds 33, the call succeeds, and the caller receives the first 32 characters of the new path. With NoTruncate the call answers E_POINTER and sets pcchOut to 51, a second pass allocates 51, and all 50 characters come back. When nothing changes in between, the first pass returns S_OK and the string is the same as today.

Adding NoTruncate alone would stop the clipping, but it would report no association when a perfectly good one has just been registered. The program asks for the log extension and also for the text extension, so an empty answer probably steers it to another editor. A fixed large buffer only moves the limit. Asking again with the length the shell has just supplied fits the existing size-then-fill approach.

The repeat must not spin. I only go round again when the result is E_POINTER and the reported length exceeds the capacity just offered, so every pass uses a strictly larger buffer; any other failure still ends in an empty string. E_POINTER has its high bit set, so it has to be a uint constant, which matches the type the import returns. The header comment speaks of exactly two calls and needs rewording. A real race is hard to stage in a test, so a test would need a substitute for the native call that reports 33, then E_POINTER with 51, then success, plus a case where E_POINTER arrives without a larger length and the answer is empty.

@@ -1,7 +1,7 @@
 /*
  * Asks the Windows shell, through AssocQueryString in Shlwapi, which executable is registered for
- * a file extension. FindAssociatedExecutable calls it twice: first to learn the buffer size, then
- * to fill the buffer. Any failure gives an empty string rather than an exception.
+ * a file extension. FindAssociatedExecutable first learns the buffer size, then fills the buffer,
+ * trying again if the value has outgrown it. Any failure gives an empty string, not an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
 		/// </summary>
 		private const int S_OK = 0x00000000;
 		private const int S_FALSE = 0x00000001;
+		/// <summary>
+		/// HRESULT that AssocQueryString returns under NoTruncate when the buffer is too small.
+		/// </summary>
+		private const uint E_POINTER = 0x80004003;
 
 		//http://msdn.microsoft.com/en-us/library/cc144154(VS.85).aspx
 		[DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -87,10 +91,22 @@
 				return string.Empty;
 			}
 
-			var pszOut = new StringBuilder((int)pcchOut);
 			// Init_IgnoreUnknown makes an extension with no association fail here instead of
 			// resolving to the shell's generic handler for unknown types.
-			if (AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, extName, null, pszOut, ref pcchOut) != S_OK)
+			// The association can change after its length was read. NoTruncate then reports the
+			// new length instead of cutting the path short, and the query is repeated.
+			StringBuilder pszOut;
+			uint capacity;
+			uint result;
+			do
+			{
+				capacity = pcchOut;
+				pszOut = new StringBuilder((int)capacity);
+				result = AssocQueryString(AssocF.Init_IgnoreUnknown | AssocF.NoTruncate, AssocStr.Executable, extName, null, pszOut, ref pcchOut);
+			}
+			while ((result == E_POINTER) && (pcchOut > capacity));
+
+			if (result != S_OK)
 			{
 				return string.Empty;
 			}
